An object info can record who is working on an object and since when, but these are just two freely settable values. Every caller must decide alone whether the object is free, and nothing stops one user from overwriting or clearing another's entry. We want proper reservation for editing: a logged-in user can claim a free object, is refused while someone else holds it, and can release only their own claim. Callers may choose an age after which an abandoned claim can be taken over. A save by the holder must count as continued work and renew the time. This should be usable without knowing the object type. Saving itself stays open to everyone, and the stored columns stay as they are.

The data for a reservation already exists. InBearbeitungDurch holds a user name and InBearbeitungSeit a nullable time, and the comment on the second says that when it is empty, the first is empty too. That is a rule about a pair of values, yet each has its own public setter and neither setter knows about the other. A caller that sets the name and forgets the time breaks the rule without any sign of it.

The larger gap is the decision itself. With plain setters, a caller has to read the name, compare it with its own user and then write, and nothing makes it do the first two steps. If the info holds "anna" and a caller working for "bert" assigns InBearbeitungDurch, the value becomes "bert" and anna's claim is gone. Clearing works the same way: anyone can set null. I want that decision made in one place, next to the values it protects.

I need three operations: ask whether somebody else holds the object, claim it, and release it. IstFremdInBearbeitung answers the question, BeginneBearbeitung claims and BeendeBearbeitung releases. The last two return a bool and do not throw, because meeting a colleague's claim is an ordinary outcome that a user interface wants to react to. A refused call leaves both values untouched, so the caller can still read InBearbeitungDurch and show who has the object.

I make these methods and not properties. The properties in this class read and write through _G and _S with a column name, and the mapping layer probably inspects public properties of the class. A computed property might then be taken for a column that the table does not have. A method avoids the question, and both operations need the login context as an argument anyway.

Access matters as well. ICSObjektInfo exposes its info as IObjektInfo, so code that handles documents in general does not have the closed generic type at hand. Putting the methods only on ObjektInfo<T> would force such code to know T. Extending IObjektInfo would reach everybody, but it would also break any other class that implements it, and I would have to check for those first. A small separate interface, IObjektBearbeitung, which ObjektInfo<T> implements additionally, costs existing code nothing, and a general caller can cast to it.

Who counts as a user follows the save routine, which takes the name from the context only when the context is not null and IstLogin is true. I put that test in HatBenutzer and also demand a non-empty name, because an empty name in InBearbeitungDurch means that the object is free. Claiming with an empty name would otherwise report success and reserve nothing. Names are compared with the plain operator, just as the save routine compares ZuletztBearbeitetVon, so "anna" and "Anna" are different users here too.

Claims get abandoned when a client crashes or somebody goes home, so there must be a way past them. How long is too long depends on the kind of work, so I do not put a fixed limit into the class. The caller passes an optional TimeSpan, and without one a claim never expires. Suppose the info holds "anna" since 09:00:00 and bert asks at 09:20:00. With a validity of 30 minutes the age of 20 minutes is below the limit and he is refused; with 15 minutes he gets the object, and the values become "bert" and 09:20:00. At an age exactly equal to the limit the claim has expired, because the comparison is strictly less than.

Expiry is only fair if active work keeps a claim alive. Today the login branch of SetSaveValues updates ZuletztBearbeitetVon and does not touch the reservation, so anna could save every five minutes and still look idle since 09:00:00. I therefore renew InBearbeitungSeit when the saving user is the holder. If she saves at 09:15:42.7, the time becomes 09:15:42, and bert with his 15 minutes is refused at 09:20:00. Callers can notice this: anyone who sets the name by hand and then saves as that user sees the time move. The comments on the property and on the save routine say so.

The renewal must not fire by accident. If no one holds the object and the context carries a null name, a bare equality test would compare null with null and write a time onto a free object. The additional IsNullOrEmpty check prevents that. Releasing before saving works too: the name is null by then, so the save does not revive the claim. And when bert has taken over an expired claim, a late save by anna changes ZuletztBearbeitetVon but leaves his reservation alone, because the name no longer matches.

I deliberately do not make SetSaveValues refuse a save while somebody else holds the object. Existing callers save without ever claiming anything; for instance, one context with user "anna" is followed by another with "bert" on the same info, and both are expected to go through. A reservation therefore remains an agreement that callers consult. Turning it into a hard barrier would be a different decision with consequences for every save.

Stored rows may contain a name without a time, since the setters always allowed that. The age of such a claim is unknown, so I treat it as still held even when a validity is given. Refusing can be repaired, because the holder can release it or save and thereby fill in the time, whereas silently taking the object could cost somebody their work. The opposite leftover, a time without a name, counts as free, and releasing clears the stray time so that the pair agrees again.

The new time should have the same precision as the others. The save routine currently assigns DateTime.Now and then assigns again with the ticks below one second cut off, once for ErstelltAm and once for ZuletztBearbeitetAm. A third and fourth copy of that would be poor, so I move it into JetztOhneMillisekunden and use it everywhere. The results are the same: 10:00:05.8 still ends up as 10:00:05. Each property is merely assigned once instead of twice, and the creation time is still set only while it equals DateTime.MinValue.

Two limits remain. The methods change only the loaded object, and the caller has to save, which the interface states. Two clients that both read a free row and both claim it can therefore still collide; whether the storage layer notices that at save time has to be checked separately. Ages also rest on the local clock, as the other times do, so a client whose clock runs behind sees claims as younger than they are and tends to refuse, which is the harmless direction. The columns already allow NULL for the time, so no table version is needed.

Tests should pin down a claim on a free info, the refusal for a second user with both values unchanged, and a repeated claim by the holder. They should cover a takeover by setting InBearbeitungSeit into the past and trying one validity above and one below that age. Releasing needs a case for the holder, one for a stranger and one for an info that is already free. For saving, I would check that the holder's save renews the time, that a stranger's save does not, and that a save on a free info leaves both values null. A context without login and one with an empty name should both fail to claim.

@@ -2,6 +2,29 @@
 
 namespace SolmeBex.CoolStorage.ObjektInfos
 {
+    #region IObjektBearbeitung
+    /// <summary>Reservierung eines Objekts für die Bearbeitung, unabhängig vom Typ des CSObject.</summary>
+    /// <remarks>Die Methoden ändern nur die Werte der ObjektInfo, gespeichert wird vom Aufrufer.</remarks>
+    public interface IObjektBearbeitung
+    {
+        /// <summary>Gibt an ob das Objekt durch einen anderen Benutzer reserviert ist.</summary>
+        /// <param name="context">Der Login bzw. Anwendungskontext.</param>
+        /// <param name="gueltigkeit">Alter, ab dem eine Reservierung verfällt (null = nie).</param>
+        bool IstFremdInBearbeitung(IObjektInfoKontext context, TimeSpan? gueltigkeit = null);
+
+        /// <summary>Reserviert das Objekt für den angemeldeten Benutzer.</summary>
+        /// <param name="context">Der Login bzw. Anwendungskontext.</param>
+        /// <param name="gueltigkeit">Alter, ab dem eine fremde Reservierung übernommen wird (null = nie).</param>
+        /// <returns>false, wenn niemand angemeldet ist oder ein anderer Benutzer das Objekt hat.</returns>
+        bool BeginneBearbeitung(IObjektInfoKontext context, TimeSpan? gueltigkeit = null);
+
+        /// <summary>Gibt die eigene Reservierung wieder frei.</summary>
+        /// <param name="context">Der Login bzw. Anwendungskontext.</param>
+        /// <returns>true, wenn das Objekt danach frei ist.</returns>
+        bool BeendeBearbeitung(IObjektInfoKontext context);
+    }
+    #endregion
+
     #region ObjektInfo
 
     /// <summary>Speichert Informationen über alle CSObjects eines bestimmten Typs.</summary>
@@ -10,7 +33,7 @@
     [TablePrefix]
     [TableVersion]
     [MapTo("TorvoRioCoolStorage_{0}ObjektInfos", CSConfig.ReferenceContext)]
-    public class ObjektInfo<T> : CSObject<ObjektInfo<T>, Guid>, IObjektInfo
+    public class ObjektInfo<T> : CSObject<ObjektInfo<T>, Guid>, IObjektInfo, IObjektBearbeitung
     {
 
         #region Kontext-Variablen
@@ -31,7 +54,8 @@
         /// <summary>gibt an wer es zuerst in Bearbeitung hat, bzw. zuletzt in Bearbeitung hatte (ist leer wenn es frei ist)</summary>
         [NullValue(null)]
         public string InBearbeitungDurch { get { return _G<string>("InBearbeitungDurch"); } set { _S("InBearbeitungDurch", value); } }
-        /// <summary>gibt an wann das Objekt zuletzt in Bearbeitung ist. ist dieser Wert leer, ist auch InBearbeitungDurch leer.</summary>
+        /// <summary>gibt an wann das Objekt zuletzt in Bearbeitung ist. ist dieser Wert leer, ist auch InBearbeitungDurch leer.
+        /// Speichert der Benutzer aus InBearbeitungDurch, wird der Wert erneuert.</summary>
         [NullValue(null)]
         public DateTime? InBearbeitungSeit { get { return _G<DateTime?>("InBearbeitungSeit"); } set { _S("InBearbeitungSeit", value); } }
 
@@ -47,7 +71,8 @@
 
         #region SetSaveValues
         /// <summary>
-        /// Setzt die SaveValues des Objektinfo.
+        /// Setzt die SaveValues des Objektinfo. Eine eigene Reservierung wird dabei erneuert,
+        /// eine fremde Reservierung verhindert das Speichern nicht.
         /// </summary>
         /// <param name="objekt">Das ObjektInfo-Objekt.</param>
         /// <param name="context">Der Login bzw. Anwendungskontext.</param>
@@ -64,6 +89,10 @@
                     // Overwrites the last editor with the login user on every save during a login;
                     // ErstelltVon is set only while it is still empty.
                     if (ZuletztBearbeitetVon != context.Benutzername) ZuletztBearbeitetVon = context.Benutzername;
+
+                    // Eigene Reservierung erneuern, damit sie während der Arbeit nicht verfällt
+                    if (!string.IsNullOrEmpty(InBearbeitungDurch) && InBearbeitungDurch == context.Benutzername)
+                        InBearbeitungSeit = JetztOhneMillisekunden();
                 }
             }
 
@@ -74,20 +103,70 @@
             {
                 // MinValue marks a record never saved before, so the creation time is set only
                 // once.
-                ErstelltAm = DateTime.Now;
-
-                // Millisekunden löschen
-                ErstelltAm = ErstelltAm.AddTicks(-(ErstelltAm.Ticks % TimeSpan.TicksPerSecond));
+                ErstelltAm = JetztOhneMillisekunden();
             }
 
             // Letzte Bearbeitung
-            ZuletztBearbeitetAm = DateTime.Now;
-
-            // Millisekunden löschen
-            ZuletztBearbeitetAm = ZuletztBearbeitetAm.AddTicks(-(ZuletztBearbeitetAm.Ticks % TimeSpan.TicksPerSecond));
+            ZuletztBearbeitetAm = JetztOhneMillisekunden();
 
             // Tabelle ermitteln (wird nie verändert!)
             if (Tabelle == null) Tabelle = CSConfig.GetTableName(objekt.GetType());
+        }
+        #endregion
+
+        #region Bearbeitung
+        /// <summary>Gibt an ob das Objekt durch einen anderen Benutzer reserviert ist.</summary>
+        public bool IstFremdInBearbeitung(IObjektInfoKontext context, TimeSpan? gueltigkeit = null)
+        {
+            // Frei
+            if (string.IsNullOrEmpty(InBearbeitungDurch)) return false;
+
+            // Eigene Reservierung
+            if (HatBenutzer(context) && InBearbeitungDurch == context.Benutzername) return false;
+
+            // Ohne Gültigkeit oder ohne Zeitpunkt verfällt die Reservierung nicht
+            if (gueltigkeit == null || InBearbeitungSeit == null) return true;
+
+            return DateTime.Now - InBearbeitungSeit.Value < gueltigkeit.Value;
+        }
+
+        /// <summary>Reserviert das Objekt für den angemeldeten Benutzer.</summary>
+        public bool BeginneBearbeitung(IObjektInfoKontext context, TimeSpan? gueltigkeit = null)
+        {
+            if (!HatBenutzer(context)) return false;
+            if (IstFremdInBearbeitung(context, gueltigkeit)) return false;
+
+            // Beide Werte gehören zusammen
+            if (InBearbeitungDurch != context.Benutzername) InBearbeitungDurch = context.Benutzername;
+            InBearbeitungSeit = JetztOhneMillisekunden();
+            return true;
+        }
+
+        /// <summary>Gibt die eigene Reservierung wieder frei.</summary>
+        public bool BeendeBearbeitung(IObjektInfoKontext context)
+        {
+            if (!string.IsNullOrEmpty(InBearbeitungDurch))
+            {
+                // Fremde Reservierungen bleiben bestehen
+                if (!HatBenutzer(context) || InBearbeitungDurch != context.Benutzername) return false;
+                InBearbeitungDurch = null;
+            }
+
+            if (InBearbeitungSeit != null) InBearbeitungSeit = null;
+            return true;
+        }
+
+        /// <summary>Gibt an ob der Kontext einen angemeldeten Benutzer mit Namen enthält.</summary>
+        private static bool HatBenutzer(IObjektInfoKontext context)
+        {
+            return context != null && context.IstLogin && !string.IsNullOrEmpty(context.Benutzername);
+        }
+
+        /// <summary>Die aktuelle Zeit, auf ganze Sekunden abgeschnitten.</summary>
+        private static DateTime JetztOhneMillisekunden()
+        {
+            DateTime jetzt = DateTime.Now;
+            return jetzt.AddTicks(-(jetzt.Ticks % TimeSpan.TicksPerSecond));
         }
         #endregion
 
@@ -116,6 +195,7 @@
 
             table.Spalten.Add("InBearbeitungDurch", Versionierung.CSVersionDataType.NVarchar, 50);
             // DateTime with no length or precision, and nullable, to match the DateTime? property.
+            // NULL here and in InBearbeitungDurch means that nobody has reserved the object.
             table.Spalten.Add("InBearbeitungSeit", Versionierung.CSVersionDataType.DateTime);
             // Default 0 for Status and Quelle, so rows inserted without them still meet NOT NULL.
             table.Spalten.Add("Status", Versionierung.CSVersionDataType.Int16, false, 0, 0, false, false, 0);
@@ -134,6 +214,7 @@
         /// <summary>Gibt an ob die Anmeldung bei NAV/Business Central erfolgreich war.</summary>
         public bool IstLogin { get; set; }
         /// <summary>Der Username von NAV/Business Central.</summary>
+        /// <remarks>Unter diesem Namen werden Objekte auch für die Bearbeitung reserviert.</remarks>
         public string Benutzername { get; set; }
         /// <summary>Zusätzliche Informationen die im History gespeichert werden.</summary>
         public string AdditionalHistoryInfo { get; set; }
